Reading and writing the TELBEZO VLAN settings of an ONU port misbehaves when the mode and the config do not belong together. Applying a mode other than Transparent, Tag or Translate fails with a null reference, and reading back accepts any mode number, even one that contradicts the kind of config received. An apply in an unsupported mode should report failure without contacting the device. A read whose config is missing, unknown or at odds with its mode number should report failure and leave the local settings untouched. How a translation entry maps to its device form should be stated in one place.

The apply side chooses a config class from Mode in a switch. Its default case sets msg.config to null and breaks, and the statement after the switch then writes msg.config.mode unconditionally. So for any Mode outside the three handled values the method cannot reach the send at all: it dies on a null reference. The default case looks like a way to handle the unsupported mode, but it only moves the failure two statements further down.

The read side is what makes that reachable. After a successful SendGet, RevertSingleInner casts msg.config.mode straight into this.Mode. A C# enum cast does not check that the number is a defined member, so whatever number the device supplies becomes the local mode. The comment there says openly that the mode comes from the numeric field, separately from which config subclass arrived. Nothing compares the two before the field is written.

Two examples show the effect. Suppose the device answers with mode number 9, and that 9 is not one of the local enum's values. Under the present lines Mode becomes 9, and a later apply goes to the default case, gets a null config and throws. Under the new lines the read returns false with Mode as it was, so the value never gets in. If 9 reaches Mode some other way, such as a bad saved setting, apply returns false and sends nothing.

The second example is subtler. Suppose the message carries the number of Translate while the config object is a TkTelbezoOnuPortVlanTag. Today Mode becomes Translate, but the header comment says the runtime type decides which fields are copied, so only the tag values arrive and Translations keeps whatever it held before. The template then claims a translating port with an old list, and applying it would send that list. With the new check the number and the type disagree, so the read is refused before Mode changes.

This matters beyond the class because the port VLAN panel uses the mode directly: it sets its combo box's SelectedIndex from (int)_t.Mode and compares Mode against Transparent and Translate elsewhere. A number with no matching item probably makes that assignment throw. I prefer to stop such a value where it enters rather than have every reader of the public field defend itself.

For the read I add a small private check, ConfigMatchesMode, that switches on the received number and asks whether the config object is of the class that number stands for. A null config and an unknown number both give false. The check runs after SendGet and before the first assignment, so the existing promise, that a failure returns false before any field changes, covers these cases as well. A null config today throws at the cast, so turning it into a plain failure is an improvement too.

I could instead derive Mode from the runtime type and ignore the number. That would give a consistent local state, but it would silently choose one side of a contradictory answer and report success. This is configuration that an operator may apply back to the device, so I think an honest failure is better than a guess. I also do not want to coerce an unknown number to Transparent, because that would show a port as untouched when the device said something else.

For the apply, the default case simply returns false. That fits how the method already reports trouble: its result is whether SendSet gave MessageResult.OK, and a mode that cannot be expressed is another way of not succeeding. Once that case leaves the method, every path that reaches the mode assignment after the switch has a config object. The mode byte is still written from the local enum's number exactly as before, so the message for the three supported modes does not change.

While I am in the switch I give the Tag and Translate cases typed locals. Currently each field assignment casts msg.config back to the class that was created a line or two earlier, which makes it harder to see that object and mode belong together. I build the object, fill in its fields and hand it to msg.config. C# shares one scope across all the sections of a switch, so the two locals need different names; tagConfig and translateConfig serve.

The translation entries deserve the same care. Four values, old and new EtherType and old and new tag, are copied out in the apply loop and copied back in the read loop, with the names turned around: OldEtherType against vlanEtherTypeOld, and so on. The two copies must mirror each other and yet sit in separate methods, so swapping old and new in one of them would be easy to miss. I move both directions into TelbezoOnuPortVlanTranslation as ToWire and FromWire, next to each other and next to the fields they map.

I keep both conversions internal, since only the template needs them and nothing suggests that a caller should handle the wire entry. FromWire is a static method rather than a second constructor, because the panel creates entries with the empty constructor and the saving mechanism behind AutoSave probably does so too. That constructor and the four public fields stay as they are, so entries made by callers work unchanged.

The config member's declared type is something I do not want to guess at, so the check takes the whole TkTelbezoOnuPortVlan message and reads msg.config itself. The cast to TelbezoOnuPortVlanModes is the one the read already performs, so the requirement that both enums keep matching numbers is neither loosened nor tightened. One thing still has to be checked: that the message decoder sets the mode field for every config kind. It most likely does, because the present read depends on that same field.

The visible differences for a caller are therefore limited. An apply in an unsupported mode yields false instead of an exception, and a read with a missing, unknown or contradictory config yields false instead of an exception or a doubtful success. Order is kept in both loops, and the list is still cleared and refilled in place, so a reference held to Translations remains valid. A well-formed Transparent, Tag or Translate answer passes the check and goes on to the same assignment of Mode.

Tests should pin down the refusals first: set Mode to an undefined number and assert that apply returns false with no set message sent, then feed the read a null config, an undefined mode number, and a Tag config carrying the Translate number, asserting false and unchanged fields each time. A round trip for one entry with four different values, say 0x8100 and 10 to 0x88A8 and 20, would catch a swap between old and new in either one of the two conversions. Finally, a matching answer for each of the three modes should still succeed, so that the check is not too strict.

@@ -2,7 +2,8 @@
  * Keeps one ONU user port's TELBEZO VLAN mode in step with the device. Mode chooses which config
  * subclass is built: Transparent carries no values, Tag carries EtherType and Tag, and Translate
  * carries those as defaults plus one entry per Translations item. Revert reads the config back,
- * and the runtime type of the received config decides which fields are copied. Modes are cast
+ * and the runtime type of the received config decides which fields are copied. An unknown Mode is
+ * never sent, and a received config that does not fit its mode number is refused. Modes are cast
  * through their numeric values in both directions, so the local and message enums must keep
  * matching numbers.
  */
@@ -42,35 +43,54 @@
 					msg.config = new TkTelbezoOnuPortVlanTransparent();
 					break;
 				case TelbezoOnuPortVlanModes.Tag:
-					msg.config = new TkTelbezoOnuPortVlanTag();
-					((TkTelbezoOnuPortVlanTag)msg.config).vlanEtherType = this.EtherType;
-					((TkTelbezoOnuPortVlanTag)msg.config).vlanTag = new TkVlanTag(this.Tag);
+					TkTelbezoOnuPortVlanTag tagConfig = new TkTelbezoOnuPortVlanTag();
+					tagConfig.vlanEtherType = this.EtherType;
+					tagConfig.vlanTag = new TkVlanTag(this.Tag);
+					msg.config = tagConfig;
 					break;
 				case TelbezoOnuPortVlanModes.Translate:
-					msg.config = new TkTelbezoOnuPortVlanTranslate();
-					((TkTelbezoOnuPortVlanTranslate)msg.config).defaultEtherType = this.EtherType;
-					((TkTelbezoOnuPortVlanTranslate)msg.config).defaultTag = new TkVlanTag(this.Tag);
+					TkTelbezoOnuPortVlanTranslate translateConfig = new TkTelbezoOnuPortVlanTranslate();
+					translateConfig.defaultEtherType = this.EtherType;
+					translateConfig.defaultTag = new TkVlanTag(this.Tag);
+					msg.config = translateConfig;
 					// Each translation becomes one wire entry in list order; an empty list sends
 					// none.
 					foreach(TelbezoOnuPortVlanTranslation tran in Translations)
 					{
-						TkTelbezoOnuPortVlanTranslation tkTran = new TkTelbezoOnuPortVlanTranslation();
-						tkTran.vlanEtherTypeOld = tran.OldEtherType;
-						tkTran.vlanTagOld = new TkVlanTag(tran.OldTag);
-						tkTran.vlanEtherTypeNew = tran.NewEtherType;
-						tkTran.vlanTagNew = new TkVlanTag(tran.NewTag);
-						((TkTelbezoOnuPortVlanTranslate)msg.config).translations.Add(tkTran);
+						translateConfig.translations.Add(tran.ToWire());
 					}
 					break;
 				default:
-					msg.config = null;
-					break;
+					// No config class stands for this mode, so nothing is sent.
+					return false;
 			}
 			// The mode byte is set after the switch from the local enum's number, whichever
 			// subclass was built.
 			msg.config.mode = (TkTelbezoOnuPortVlanMode)(byte)this.Mode;
 
 			return (Comm.SendSet(msg) == MessageResult.OK);
+		}
+
+		/// <summary>
+		/// Tells whether the received config is of the class that its own mode number stands for.
+		/// A missing config or an unknown mode number never matches.
+		/// </summary>
+		private static bool ConfigMatchesMode(TkTelbezoOnuPortVlan msg)
+		{
+			if(msg.config == null)
+				return false;
+
+			switch((TelbezoOnuPortVlanModes)msg.config.mode)
+			{
+				case TelbezoOnuPortVlanModes.Transparent:
+					return msg.config is TkTelbezoOnuPortVlanTransparent;
+				case TelbezoOnuPortVlanModes.Tag:
+					return msg.config is TkTelbezoOnuPortVlanTag;
+				case TelbezoOnuPortVlanModes.Translate:
+					return msg.config is TkTelbezoOnuPortVlanTranslate;
+				default:
+					return false;
+			}
 		}
 
 		protected override bool RevertSingleInner()
@@ -81,8 +101,11 @@
 			if(Comm.SendGet(msg) != MessageResult.OK)
 				return false;
 
-			// Mode comes from the numeric mode field, separately from which config subclass
-			// arrived.
+			// A config that does not fit its mode number counts as a failed read too, and also
+			// leaves every field alone.
+			if(!ConfigMatchesMode(msg))
+				return false;
+
 			this.Mode = (TelbezoOnuPortVlanModes)msg.config.mode;
 			// For Transparent, EtherType, Tag and Translations keep their previous local values.
 			if(msg.config is TkTelbezoOnuPortVlanTransparent)
@@ -103,12 +126,7 @@
 				this.Translations.Clear();
 				foreach(TkTelbezoOnuPortVlanTranslation tkTran in tran.translations)
 				{
-					TelbezoOnuPortVlanTranslation localTran = new TelbezoOnuPortVlanTranslation();
-					localTran.OldEtherType = tkTran.vlanEtherTypeOld;
-					localTran.OldTag = tkTran.vlanTagOld.tag;
-					localTran.NewEtherType = tkTran.vlanEtherTypeNew;
-					localTran.NewTag = tkTran.vlanTagNew.tag;
-					this.Translations.Add(localTran);
+					this.Translations.Add(TelbezoOnuPortVlanTranslation.FromWire(tkTran));
 				}
 			}
 
@@ -117,7 +135,7 @@
 	}
 
 	/// <summary>
-	/// An AutoSave holder for one old-to-new EtherType and tag pair; the template converts it to
+	/// An AutoSave holder for one old-to-new EtherType and tag pair; it converts itself to
 	/// and from TkTelbezoOnuPortVlanTranslation, wrapping each tag in a TkVlanTag.
 	/// </summary>
 	public class TelbezoOnuPortVlanTranslation
@@ -134,5 +152,31 @@
 		public TelbezoOnuPortVlanTranslation()
 		{
 		}
+
+		/// <summary>
+		/// Builds the wire entry that carries these four values.
+		/// </summary>
+		internal TkTelbezoOnuPortVlanTranslation ToWire()
+		{
+			TkTelbezoOnuPortVlanTranslation wire = new TkTelbezoOnuPortVlanTranslation();
+			wire.vlanEtherTypeOld = this.OldEtherType;
+			wire.vlanTagOld = new TkVlanTag(this.OldTag);
+			wire.vlanEtherTypeNew = this.NewEtherType;
+			wire.vlanTagNew = new TkVlanTag(this.NewTag);
+			return wire;
+		}
+
+		/// <summary>
+		/// Builds a local entry from a received one; the reverse of ToWire.
+		/// </summary>
+		internal static TelbezoOnuPortVlanTranslation FromWire(TkTelbezoOnuPortVlanTranslation wire)
+		{
+			TelbezoOnuPortVlanTranslation local = new TelbezoOnuPortVlanTranslation();
+			local.OldEtherType = wire.vlanEtherTypeOld;
+			local.OldTag = wire.vlanTagOld.tag;
+			local.NewEtherType = wire.vlanEtherTypeNew;
+			local.NewTag = wire.vlanTagNew.tag;
+			return local;
+		}
 	}
 }
